The level-progress tests only ever pass level 1, so nothing checks that stars add up across several levels or that unlocking moves along the chain. Nothing covers passing level 30 either, which has no next level to unlock. Both need test coverage.

SetLevelsRaisesStarsOnlyAndUnlocksTheNextLevel gives stars only to level 1 and then asserts GetStars() is 3 and GetPassedLevelNum() is 1. With a single passed level, a GetStars that returns only the first level's StarNum, or the highest, would pass unnoticed. So would a GetPassedLevelNum stuck at 1. The unlock check also stops at level 2: we learn that passing level 1 unlocks index 1 and leaves index 2 locked, but not that passing level 2 moves the unlock one step further.

The other gap is the end of the list. SetLevels probably finds the level by Name and then unlocks the entry after it. For "30" there is no entry after it, so that lookup could run past the end or append a stray level. Existing coverage never reaches that point, because EveryLevelOneToThirtyHasAimsRisingStarScoresAndSteps only reads levels and never writes them.

I extend the existing test rather than starting a separate one, because its state already has level 1 at three stars. After SetLevels("2", 2) the expected values follow directly. Level 2 holds 2 stars, index 2 unlocks, index 3 stays locked, GetStars() gives 3 + 2 = 5, and GetPassedLevelNum() gives 2. Today the test ends at 3 and 1. These new checks tell a real sum apart from a first-level read, and a count apart from a constant.

The last-level case needs a fresh save, so it gets its own Fact. EngineTest gives each test a new folder, so SetLevels("30", 3) runs against the template with no other stars. I expect LoadLevels() to still hold exactly 30 entries, levels[29].StarNum to be 3, GetStars() to be 3 and GetPassedLevelNum() to be 1. I keep the count at 30 to match the ids "1" to "30" that the existing data test already pins. If SetLevels throws on the missing next level, this test fails at the call itself, which is the point. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -66,6 +66,15 @@
         // Level 1's three stars are the only stars, and it is the one passed level.
         Assert.Equal(3, PersonSystem.GetStars());
         Assert.Equal(1, PersonSystem.GetPassedLevelNum());
+
+        // Passing level 2 adds its stars to level 1's and unlocks level 3 in turn.
+        PersonSystem.SetLevels("2", 2);
+        levels = PersonSystem.LoadLevels();
+        Assert.Equal(2, levels[1].StarNum);
+        Assert.True(levels[2].UnLock);
+        Assert.False(levels[3].UnLock);
+        Assert.Equal(5, PersonSystem.GetStars());
+        Assert.Equal(2, PersonSystem.GetPassedLevelNum());
     }
 
     [Fact]
@@ -188,6 +197,18 @@
     }
 
     [Fact]
+    public void PassingTheLastLevelUnlocksNothingBeyondIt()
+    {
+        // Level 30 has no following level, so setting its stars must neither fail nor add a level.
+        PersonSystem.SetLevels("30", 3);
+        List<Level> levels = PersonSystem.LoadLevels();
+        Assert.Equal(30, levels.Count);
+        Assert.Equal(3, levels[29].StarNum);
+        Assert.Equal(3, PersonSystem.GetStars());
+        Assert.Equal(1, PersonSystem.GetPassedLevelNum());
+    }
+
+    [Fact]
     public void SavePropsAreAddressedByTypeAndPricedFromTheStore()
     {
         // SetProps and UseProp match a save prop by id, the loaders by type.
